A database update always runs every numbered patch directory above the current version. There is no way to bring a database to an intermediate version, which is needed to match an older installation or to try patches in stages without moving directories out of the script folder.

Let a caller choose the version at which the update stops. Later patches must stay available for a later run. A version below the current one, or one with no patch directory, should be refused before anything touches the database, and the second refusal should say which newer versions exist. Asking for the current version is fine. Master patches still all run, and updating to the latest version behaves as it does today.

UpdateToLatestVersion is the only way into an update here, and its one argument says whether to take a backup. It runs the master patches, reads CurrentDbVersion, and builds its work list from GetSortedPatchDirList with iCurrentVersion + 1 as the minimum. Nothing in that call expresses an upper end, so the list always runs to the highest numbered directory in the script folder.

The cause sits in GetSortedPatchDirList. It parses each directory name as an integer and keeps it when iVersion >= iMinVersionNumber. That is the only condition on the number. A person who wants a database at version 6 while directory 7 exists has to move 7 out of the way first, and has to remember to put it back. That is an awkward thing to ask around a process that changes a live schema.

The natural place for the limit is therefore the selection itself. I give GetSortedPatchDirList a maximum next to its minimum, both inclusive, and keep a directory only when its number lies between them. Everything after the selection works on whatever list it receives, so the backup and marker steps that the header comment describes should need no knowledge of a chosen version.

The other option is to break out of the loop over the directories once the target is passed. I prefer not to, because the loop also decides when the one-time setup happens, and a stop condition there would have to be placed carefully around it. With a shorter list, a directory above the limit is never looked at, so it cannot trigger the setup by accident.

For callers I add UpdateToVersion, taking the target and the same backup flag. UpdateToLatestVersion keeps its signature and passes int.MaxValue as the limit to a shared private method, ApplyPatches, which holds the existing body. Every int is at most int.MaxValue, so the added comparison rejects nothing on that path. DatabaseUpdater calls UpdateToLatestVersion and returns its result, and a database test expects 10 from it; both keep compiling and get the same list of directories.

Take version 5 with directories 5, 6, 7 and abc, the situation in the existing trace comment. Today the minimum is 6, so 6 and 7 are selected, and abc is skipped because it does not parse. Under the new lines UpdateToLatestVersion still selects 6 and 7. UpdateToVersion with 6 uses a minimum of 6 and a maximum of 6, so only directory 6 is selected. When a later call reads version 6, its minimum is 7 and it picks up directory 7.

A target needs checking, because a silent fallback would be misleading. Suppose the database is at 5 and the directories are 6, 7 and 9. If someone asks for 8 and only the range filter applies, 6 and 7 run and the caller ends up at a version nobody asked for. A mistyped number would look like success. So CheckTargetVersion refuses 8, and the message names 6, 7 and 9 as the versions newer than the current one.

A target below the current version is refused as well. With the database at 5 and a target of 4, the range would run from 6 to 4 and select nothing, which a caller could easily read as a successful step back. The patches only go forward, so the honest answer is an error giving both numbers. Asking for 5 itself is different: the database is already there, so the check accepts it even if no directory called 5 remains.

The order of these steps matters. Master patches run at the start of the update and have no version tracking, so a refusal that came after them would already have touched the server. UpdateToVersion therefore checks first and only then enters ApplyPatches. This means the version is read twice on that path. I accept that rather than move the existing read ahead of UpdateMasterDatabase, since the latest-version path should keep its present sequence exactly.

Master patches keep running in full whatever target is chosen. Their numbers are a separate series, and the comment beside the call says that nothing is recorded for them and that they run again on each update. Comparing those numbers with a database version would mix two unrelated counts, and a low target could leave out something the chosen patches depend on. The master call passes 0 and int.MaxValue, and its comment now says that the chosen version does not limit it.

Looking up the target directory can reuse the same helper: calling it with the target as both minimum and maximum returns whatever directories carry that number. This keeps a single rule for what counts as a version, so a directory named 007 is found for target 7 in the check just as it is in the run. A separate test on the path name would disagree with the selection in such a case.

Both refusals are ArgumentException with the parameter name, because the fault lies in the value passed in and not in a patch that failed. The texts are plain English in the code. User-facing texts in this program probably go through resource lookups, but new entries there would belong to another file, and a lookup for a key that does not exist is a poor basis for an error message. When no newer directory exists, the message says so instead of ending in an empty list.

One case deserves a check elsewhere. If the target directory contains no patch files, the script processor probably has nothing to record for it, so the stored version may stay below the target. Asking for the same target again would then simply select that directory once more, which is harmless and no different in kind from an empty directory at the top of a full update today.

A test should start at version 5 with directories 6, 7 and 9. It should ask for 7, expect 7 back and see no script from 9, then call UpdateToLatestVersion and see only 9 applied. Targets 4 and 8 should each throw, with no backup made and no script run, master patches included, and the message for 8 should contain 6, 7 and 9. Target 5 should pass without running any numbered script. A master directory numbered above the target should still run when the target is 6.

@@ -5,7 +5,8 @@
  * numeric order, and hands its files to the script processor with that number so it is recorded as
  * the new version. Before the first directory that has files, it checks for an interrupted earlier
  * run, fires the updating event, can back up the database, and records the starting version. After
- * a run it clears that marker, shrinks the database and deletes the backup.
+ * a run it clears that marker, shrinks the database and deletes the backup. A caller may also name
+ * the version to stop at; the directories numbered above it are then left for a later run.
  */
 using System;
 using System.Collections;
@@ -91,10 +92,31 @@
         /// </summary>
         public int UpdateToLatestVersion(bool bDoBackup)
         {
+            return ApplyPatches(int.MaxValue, bDoBackup);
+        }
+
+        /// <summary>
+        /// Updates like UpdateToLatestVersion, but stops at the given version. At version 5 with
+        /// directories 6, 7 and 9, a target of 7 applies 6 and 7 and leaves 9 for a later run.
+        /// Master patches are not limited by the target. A target below the current version, or one
+        /// without a patch directory, is refused with an ArgumentException before anything runs.
+        /// </summary>
+        public int UpdateToVersion(int iTargetVersion, bool bDoBackup)
+        {
+            CheckTargetVersion(iTargetVersion);
+            return ApplyPatches(iTargetVersion, bDoBackup);
+        }
+
+        /// <summary>
+        /// Applies the directories numbered above the current version, up to and including
+        /// iMaxVersionNumber, and returns the version reached.
+        /// </summary>
+        private int ApplyPatches(int iMaxVersionNumber, bool bDoBackup)
+        {
             UpdateMasterDatabase(bDoBackup);
             int iCurrentVersion     = CurrentDbVersion;
             int iPreviousVersion    = iCurrentVersion;
-            ArrayList directoryList = GetSortedPatchDirList(m_scriptDirectory, iCurrentVersion + 1);
+            ArrayList directoryList = GetSortedPatchDirList(m_scriptDirectory, iCurrentVersion + 1, iMaxVersionNumber);
             bool bDidBackup         = false;
             string strBackupFilename    = null;
 
@@ -166,9 +188,10 @@
                 return;
             }
 
-            // A minimum of 0 takes every numbered folder, and the version passed is -1, so nothing
-            // is recorded and these scripts run again on each update.
-            ArrayList directoryList = GetSortedPatchDirList(masterDirs[0], 0);
+            // A minimum of 0 without an upper limit takes every numbered folder, even when the
+            // update stops at a chosen version. The version passed is -1, so nothing is recorded
+            // and these scripts run again on each update.
+            ArrayList directoryList = GetSortedPatchDirList(masterDirs[0], 0, int.MaxValue);
             bool bDidBackup         = false;
             string strBackupFilename    = null;
 
@@ -208,7 +231,11 @@
             
         }
 
-        private ArrayList GetSortedPatchDirList(DirectoryInfo strScriptRootDirectory, int iMinVersionNumber)
+        /// <summary>
+        /// Both limits are inclusive, so passing the same number twice finds just that version.
+        /// </summary>
+        private ArrayList GetSortedPatchDirList(DirectoryInfo strScriptRootDirectory, int iMinVersionNumber,
+            int iMaxVersionNumber)
         {
             DirectoryInfo[] dirs = strScriptRootDirectory.GetDirectories();
             ArrayList retVal     = new ArrayList();
@@ -220,7 +247,7 @@
                     // Folders whose names do not parse as integers are skipped silently.
                     int iVersion = int.Parse(dir.Name);
 
-                    if (iVersion >= iMinVersionNumber)
+                    if ((iVersion >= iMinVersionNumber) && (iVersion <= iMaxVersionNumber))
                     {
                         retVal.Add(dir);
                     }
@@ -231,6 +258,62 @@
                   
             retVal.Sort(new DirectoryInfoNumberNameComparer());
             return retVal;
+        }
+
+        /// <summary>
+        /// At version 5 with directories 6, 7 and 9, the targets 5, 6, 7 and 9 pass, while 4 and 8
+        /// are refused. The current version passes even without a directory of its own.
+        /// </summary>
+        private void CheckTargetVersion(int iTargetVersion)
+        {
+            int iCurrentVersion = CurrentDbVersion;
+
+            if (iTargetVersion < iCurrentVersion)
+            {
+                throw new ArgumentException(
+                    String.Format("The database is at version {0} and cannot be taken back to version {1}.",
+                        iCurrentVersion, iTargetVersion),
+                    "iTargetVersion");
+            }
+
+            if (iTargetVersion == iCurrentVersion)
+            {
+                return;
+            }
+
+            ArrayList targetList = GetSortedPatchDirList(m_scriptDirectory, iTargetVersion, iTargetVersion);
+
+            if (targetList.Count == 0)
+            {
+                throw new ArgumentException(
+                    String.Format("There is no patch directory for version {0}.  {1}",
+                        iTargetVersion, DescribeNewerVersions(iCurrentVersion)),
+                    "iTargetVersion");
+            }
+        }
+
+        private string DescribeNewerVersions(int iCurrentVersion)
+        {
+            ArrayList newerList = GetSortedPatchDirList(m_scriptDirectory, iCurrentVersion + 1, int.MaxValue);
+
+            if (newerList.Count == 0)
+            {
+                return "No newer version is available.";
+            }
+
+            StringBuilder versions = new StringBuilder();
+
+            foreach (DirectoryInfo dir in newerList)
+            {
+                if (versions.Length > 0)
+                {
+                    versions.Append(", ");
+                }
+
+                versions.Append(int.Parse(dir.Name));
+            }
+
+            return String.Format("Versions newer than the current one: {0}.", versions);
         }
 
         public virtual int CurrentDbVersion
